Searching a date-time field is needlessly hard. Both range bounds must be typed out to the second, and a range with no start or no end is refused, although numeric fields accept "*" for that. A single date on such a field is searched as text instead of as a date.

Users should be able to cut a date short to its year, month, day, hour or minute and mean that whole period, alone, quoted or as a range bound, and to use "*" for an open bound. Text that is no date must be refused in single terms too. Ranges with full bounds must keep their present meaning.

The range hook already has a branch for date-time fields, but it is strict. Both part1 and part2 go straight to DateTime.ParseExact with LuceneDateTimeFormatString, so each must be fourteen digits in yyyyMMddHHmmss. Anything else, "*" included, ends in a FormatException. The numeric branch just above passes nullable start and end values to NewLongRange, and its summary promises that "*" leaves a bound open. The two kinds of field differ for no reason that the code gives.

The single-term hooks have a different gap. They test only the numeric set, and every other field falls through to base.GetFieldQuery. The comment on dateTimeFields says so outright: a single term on such a field goes to the base text handling. Since the range branch queries these fields as longs, the values are probably indexed as numeric terms, and a text term for a day will then most likely match nothing, without any error. A silent empty result is worse than the exception in the range case.

This matters in ordinary use, because the searcher registers its date-time names on the parser and then hands the query text to Parse. Someone who wants one day has to spell out fourteen digits twice. Someone who wants everything since a given day has to invent a far-off end date. Both can be said much more briefly, and the parser is where that shorthand belongs.

The idea I settle on is that a shortened date names a period. The text 2024 is a year, 202403 a month, 20240315 a day, and ten or twelve digits an hour or a minute. Each accepted layout is a leading part of the full one and each has its own length, so the length alone picks the layout and there is nothing to guess. I keep the layouts in one table, each with the step that leads to the start of the next period.

The cheaper alternative is to pad short text with zeros or with 01 and carry on as today. That gives the right lower bound for an inclusive range but the wrong upper one: [20240301 TO 20240315] would stop at midnight as the 15th begins and lose nearly all of that day. Padding the upper end to 235959 is no better, because it needs to know the length of each month and drops any value stored with a fraction of the last second. The start of the next period, taken as an exclusive bound, avoids both problems.

The brackets then need a clear meaning for short bounds. An inclusive range takes in the whole period at either end, so its upper bound becomes the start of the next period, exclusive. An exclusive range leaves the whole period out, so {202403 TO *} has to begin at 1 April, with that moment included. One inclusive flag can no longer serve both ends, and I give each end its own flag before calling NewLongRange.

Bounds in the full layout must not shift. A query such as [20240301000000 TO 20240315120000] includes both exact instants today, and with curly braces it excludes both. If I treated a full bound as a one-second period, the inclusive form could start to match values inside the closing second. So the period logic applies only to the shorter layouts, and a full bound still passes its parsed instant along with the original flag.

A single term has no such history to protect, because it is not read as a date at all today. There the full layout can sensibly stand for its whole second, from that second inclusive to the next one exclusive. That still finds an entry if the stored number is finer than a second. The quoted form follows the same rule and ignores the slop, as the numeric fields already do in that hook.

Take a field named created that is registered as date-time. Today created:20240315 is passed to the base text query. With the new rule it becomes a long range from 15 March 2024 00:00:00 inclusive to 16 March 00:00:00 exclusive. Today [20240301 TO *] throws on its first bound, since eight digits do not fit the full layout. Afterwards the lower bound is 1 March at midnight, inclusive, and the upper bound is null, which leaves that side open.

Text that is no date needs a decision for single terms. I could fall back to the text query whenever parsing fails, but then a typo like 2024031 would quietly find nothing, while the same typo in a range throws. The numeric hooks let long.Parse throw, so I let ParseExact throw here as well. Text whose length fits no layout is held against the full one, so it gets a FormatException just as a range bound does now. Callers will notice this for single terms, and it is intended.

The far end of the calendar is the one arithmetic trap. Stepping a year on from 9999 leaves the range of DateTime and raises ArgumentOutOfRangeException, yet 9999 is a natural way to write "for ever". In that case I use DateTime.MaxValue as the end of the period. At most the very last representable moment is lost, which is harmless. A full upper bound such as 99991231235959 never takes that step inside a range, so it cannot begin to fail.

One assumption rests on LuceneTimeHelper.GetDateTimeLong. The half-open ranges hold as long as it preserves order and distinguishes at least whole seconds. If it rounded to something coarser, a one-second period would collapse to nothing. Given the layout of the bounds it probably keeps seconds or better, but that still has to be checked. I assign its result to a nullable long, which gives the open side its null without a separate call for every combination.

The comments have to move with the behaviour. The summary on LuceneDateTimeFormatString says bounds must match that layout exactly, and the one on dateTimeFields says dates count only in ranges; both would become false. The summary of the range hook mentions "*" for numeric fields alone. The constant itself keeps its name and value because it is public, and AddDateTimeField needs nothing new from its callers.

Tests should pin the bounds and both flags of the resulting range query. I would cover every short layout as a single term, a month ending such as 202402 in the leap year 2024, "*" on either side and on both, and short bounds in both bracket styles. Ranges with two full bounds need a case that proves the exact instants and flags are kept. Finally, 9999 should parse, and 2024031 should throw a FormatException both as a term and as a bound.

@@ -23,18 +23,31 @@
     public class ExtendedQueryParser : QueryParser
     {
         /// <summary>
-        /// Date-time range bounds must match this layout exactly, read with the invariant culture;
-        /// other text makes ParseExact throw.
+        /// The full layout of a date-time, read with the invariant culture. Leading parts of it are
+        /// accepted as well, see dateTimeSteps; other text makes ParseExact throw.
         /// </summary>
         public const string LuceneDateTimeFormatString = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Every accepted date-time layout with the step from the start of the period it names to
+        /// the start of the next one. The layouts differ in length, so the length picks the layout.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DateTime, DateTime>> dateTimeSteps = new Dictionary<string, Func<DateTime, DateTime>>
+        {
+            { "yyyy", x => x.AddYears(1) },
+            { "yyyyMM", x => x.AddMonths(1) },
+            { "yyyyMMdd", x => x.AddDays(1) },
+            { "yyyyMMddHH", x => x.AddHours(1) },
+            { "yyyyMMddHHmm", x => x.AddMinutes(1) },
+            { LuceneDateTimeFormatString, x => x.AddSeconds(1) }
+        };
         /// <summary>
         /// Names here are matched with the default case-sensitive comparer and parsed as long in
         /// both single terms and ranges.
         /// </summary>
         private readonly HashSet<string> numericFields = new HashSet<string>();
         /// <summary>
-        /// Names here are treated as dates only in range queries; a single term on such a field
-        /// goes to the base text handling.
+        /// Names here are read as dates in single terms, quoted or not, and in ranges. A date cut
+        /// short, e.g. 202403, stands for the whole period it names.
         /// </summary>
         private readonly HashSet<string> dateTimeFields = new HashSet<string>();
 
@@ -75,6 +88,10 @@
             if (numericFields.Contains(field))
             {
                 return NumericRangeQuery.NewLongRange(field, long.Parse(queryText), long.Parse(queryText), true, true);
+            }
+            if (dateTimeFields.Contains(field))
+            {
+                return GetDateTimeTermQuery(field, queryText);
             }
             return base.GetFieldQuery(field, queryText);
         }
@@ -87,12 +104,17 @@
             {
                 return NumericRangeQuery.NewLongRange(field, long.Parse(queryText), long.Parse(queryText), true, true);
             }
+            // A quoted date means the same as the plain one; the slop is ignored here too.
+            if (dateTimeFields.Contains(field))
+            {
+                return GetDateTimeTermQuery(field, queryText);
+            }
             return base.GetFieldQuery(field, queryText, slop);
         }
 
         /// <summary>
-        /// For numeric fields "*" leaves that bound open, e.g. [5 TO *] matches values of 5 and up.
-        /// Range bounds are parsed as long here, as are single terms.
+        /// For numeric and date-time fields "*" leaves that bound open, e.g. [5 TO *] matches
+        /// values of 5 and up. Numeric bounds are parsed as long here, as are single terms.
         /// </summary>
         protected override Lucene.Net.Search.Query GetRangeQuery(string field, string part1, string part2, bool inclusive)
         {
@@ -113,16 +135,73 @@
                 return NumericRangeQuery.NewLongRange(field, start, end, inclusive, inclusive);
             }
 
-            // Date bounds have no "*" handling: both must parse in the fixed layout, then
-            // LuceneTimeHelper turns them into longs for a numeric range.
+            // A bound in the full layout is one exact instant and follows the inclusive flag. A
+            // shorter bound names a period, which is taken in or left out as a whole.
             if (dateTimeFields.Contains(field))
             {
-                var start = DateTime.ParseExact(part1, ExtendedQueryParser.LuceneDateTimeFormatString, CultureInfo.InvariantCulture);
-                var end = DateTime.ParseExact(part2, ExtendedQueryParser.LuceneDateTimeFormatString, CultureInfo.InvariantCulture);
-                return NumericRangeQuery.NewLongRange(field, LuceneTimeHelper.GetDateTimeLong(start), LuceneTimeHelper.GetDateTimeLong(end), inclusive, inclusive);
+                long? start = null;
+                long? end = null;
+                var startInclusive = inclusive;
+                var endInclusive = inclusive;
+                if (part1 != "*")
+                {
+                    // {202403 TO *} skips all of March and begins with the first instant of April.
+                    var skipPeriod = !inclusive && IsPartialDateTime(part1);
+                    start = LuceneTimeHelper.GetDateTimeLong(skipPeriod ? GetPeriodEnd(part1) : GetPeriodStart(part1));
+                    startInclusive = inclusive || skipPeriod;
+                }
+                if (part2 != "*")
+                {
+                    // [* TO 202403] covers all of March and stops just before April.
+                    var coverPeriod = inclusive && IsPartialDateTime(part2);
+                    end = LuceneTimeHelper.GetDateTimeLong(coverPeriod ? GetPeriodEnd(part2) : GetPeriodStart(part2));
+                    endInclusive = inclusive && !coverPeriod;
+                }
+                return NumericRangeQuery.NewLongRange(field, start, end, startInclusive, endInclusive);
             }
 
             return base.GetRangeQuery(field, part1, part2, inclusive);
+        }
+
+        /// <summary>
+        /// A single date matches everything from the start of its period up to, but not including,
+        /// the start of the next one.
+        /// </summary>
+        private static Query GetDateTimeTermQuery(string field, string text)
+        {
+            var start = LuceneTimeHelper.GetDateTimeLong(GetPeriodStart(text));
+            var end = LuceneTimeHelper.GetDateTimeLong(GetPeriodEnd(text));
+            return NumericRangeQuery.NewLongRange(field, start, end, true, false);
+        }
+
+        private static string GetDateTimeLayout(string text)
+        {
+            // Text of any other length is held against the full layout, so ParseExact refuses it.
+            return dateTimeSteps.Keys.FirstOrDefault(x => x.Length == text.Length) ?? LuceneDateTimeFormatString;
+        }
+
+        private static bool IsPartialDateTime(string text)
+        {
+            return GetDateTimeLayout(text) != LuceneDateTimeFormatString;
+        }
+
+        private static DateTime GetPeriodStart(string text)
+        {
+            return DateTime.ParseExact(text, GetDateTimeLayout(text), CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime GetPeriodEnd(string text)
+        {
+            var start = GetPeriodStart(text);
+            try
+            {
+                return dateTimeSteps[GetDateTimeLayout(text)](start);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The period is the last one of the calendar, e.g. 9999, and has no successor.
+                return DateTime.MaxValue;
+            }
         }
 
         protected override Lucene.Net.Search.Query GetPrefixQuery(string field, string termStr)
